Today, when someone types something the control cannot read into the power-on or safety value box and presses Set, nothing happens. The only sign is silence. There is also no way for the host to state which values are sensible for the device. Any finite number goes straight to the subscriber, and a pasted NaN or infinity symbol is passed along as a value.

The value boxes should refuse keystrokes that cannot be part of a number. Rejected values should be marked next to the box with a short reason. The host should be able to call SetValueRange(min, max) to limit what the Set buttons accept.

With no range set, every finite number behaves as it does now.

Both value Set handlers have the same shape at present. btnPowOnSet_Click and btnSafetySet_Click check that someone subscribes, then call float.TryParse on the box text with the current culture, and raise the event only if parsing succeeds. The comments say so: text the control cannot read "sends nothing" and "raises no event". From the user's side, a button that does nothing is indistinguishable from a device that ignored the write. The box gives no hint of what was wrong. The Set button is the only place the text is ever looked at, and nothing is reported back.

The same parse also accepts things it should not. float.TryParse with the default styles matches the culture's NaN and infinity symbols. Pasting one of them into the box sends a non-finite float to the subscriber, which probably writes it to the device unchanged. The control also has no notion of a valid range. The host knows the limits, since it decides the type codes, but it has nowhere to tell the control about them. So a value like 12.5 on a channel that can only reach 10 is forwarded without question.

I want three things to work together. The first is a visible mark next to the box saying why a value was refused. The second is an optional inclusive range the host can set. The third is a keystroke filter so that obviously wrong characters never get into the box in the first place. The mark is the core of it. The range and the filter both only make sense once there is somewhere to report a problem.

For the mark I use a WinForms ErrorProvider. It is the standard way to attach a message to a specific control without a modal dialog. It shows an icon beside the box with a tooltip, and it fits a settings panel where the user fixes things in place. A MessageBox on every bad click would be heavier and would take focus away from the box that needs fixing. The provider needs a container, and `components` is already declared and disposed in Dispose but is never created. I create it at the top of InitializeComponent, the way the designer would. I then construct the provider with it, so the existing Dispose path releases the provider too. The provider gets the usual BeginInit/EndInit pair, is set to never blink, and uses the control itself as its ContainerControl.

The checking lives in one place so both Set buttons and the focus-leave path agree. CheckValueText returns an empty string for acceptable text and a message otherwise. It rejects empty text, text TryParse cannot read, non-finite results, and values outside m_fValueMin..m_fValueMax. TryReadValue puts that message on the box with SetError, which also clears a previous mark when the message is empty, and returns whether the value is good. The Set handlers keep their existing structure. They only swap the bare TryParse for TryReadValue, so the subscriber check still comes first. The parse still uses float.TryParse with the current culture, so the text RefreshPowerOnValue and RefreshSafetyValue produce with "0.000" still reads back the same way.

The range is held in two float fields that start at float.MinValue and float.MaxValue. Every finite float lies within those, so with no call to SetValueRange the range test never fails. A finite number that passes today still passes. The only difference in what subscribers receive is that NaN and infinity are now refused, which is what the task asks for. SetValueRange rejects non-finite bounds with ArgumentOutOfRangeException and a lower bound above the upper one with ArgumentException, so the fields can never hold an unusable range. After storing the bounds it re-checks whichever value box already holds text, so a value that the new range excludes is marked straight away. Empty boxes are skipped so an untouched control does not light up.

The message names the range only when one has been set. GetRangeMessage compares the fields with float.MinValue and float.MaxValue. If both are at their defaults it ends with "Enter a number." Otherwise it gives the bounds formatted with "0.000", the same format the Refresh methods use, so the user sees limits written the way values appear in the box.

Three more events on each value box make the mark behave sensibly. TextChanged clears the mark as soon as the user starts correcting the text. This also covers RefreshPowerOnValue and RefreshSafetyValue when the device's text differs from what is in the box, because setting Text to new text fires TextChanged, so a fresh read-back of a different value never carries a stale error. Validating re-checks the box when focus leaves it but never cancels, so the user is not trapped in the box. It skips empty text for the same reason SetValueRange does. KeyPress drops characters that cannot appear in a plain number: anything other than control characters, digits, and the current culture's negative sign, positive sign and decimal separator. Control characters stay allowed so Backspace and the clipboard shortcuts keep working.

The filter is a convenience, not the guard. Pasted text bypasses it, and char.IsDigit accepts Unicode digits that TryParse may not. A culture whose decimal separator is longer than one character would also have that separator refused at the keyboard, though it could still be pasted. Exponent letters can no longer be typed either. In every such case the real decision is still made by CheckValueText on Set or on leaving the box, so the filter can be loose without making anything unsafe.

Here are two examples with no range set. With "abc" pasted into the power-on box, the present code calls TryParse, gets false and returns silently. With the new code the same click still raises no event, and the box now carries "The value is not a number. Enter a number." With the culture's NaN symbol pasted into the safety box, the present code raises SetSafetyClick with NaN. The new code refuses it with "The value is not a finite number. Enter a number."

Now an example with the host calling SetValueRange(0, 10) on an en-US machine. Typing 12.5 and pressing Set currently raises SetPwrOnClick with 12.5. The new code marks the box with "The value is out of range. Enter a number from 0.000 to 10.000." and sends nothing. Typing 7.25 sends 7.25 exactly as before and leaves no mark.

One existing trap remains. On channel 2 with power-on mode Disable, or with safety mode Disable, the value box is disabled, but its text is still read when Set is pressed. If that text is bad, the click is still refused. Now, though, the refusal is at least explained by a mark beside the box rather than by silence. I leave the mode handlers alone. Deciding what value to send for a disabled mode is a separate question about what the device expects.

A test should pin down several behaviours. With no range, finite text raises the event with the parsed value, and NaN or infinity text raises nothing. After SetValueRange(0, 10), 10 is accepted and 10.001 is refused, because the bounds are inclusive. SetValueRange with min above max, or with a non-finite bound, throws. Each refused Set leaves a non-empty error string on the box, and a following TextChanged clears it. Calling RefreshPowerOnValue with a value whose text differs from the box after a refused Set also leaves no mark.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ControlComponent
@@ -52,6 +53,12 @@
         /// until SetTypeComboBox is called.
         /// </summary>
         private byte[] m_bySupportTypeCode;
+        /// <summary>
+        /// Inclusive bounds for the power-on and safety values. They start unbounded, so any finite
+        /// number passes until the host narrows them with SetValueRange.
+        /// </summary>
+        private float m_fValueMin = float.MinValue;
+        private float m_fValueMax = float.MaxValue;
 
         public AOSettingControl(byte i_byAOChannel)
         {
@@ -62,6 +69,28 @@
             // SelectedIndex.
             if (m_byAOChannel == 2)
                 cbxSlewRate.Items.Add("0F:1024V/s,2048mA/s");
+        }
+
+        /// <summary>
+        /// Limits the power-on and safety values that the Set buttons accept. Both bounds are
+        /// inclusive and must be finite, with fMin not above fMax. Text already in a value box is
+        /// checked again at once, so a value outside the new range is marked; empty boxes are left
+        /// unmarked.
+        /// </summary>
+        public void SetValueRange(float fMin, float fMax)
+        {
+            if (float.IsNaN(fMin) || float.IsInfinity(fMin))
+                throw new ArgumentOutOfRangeException("fMin", "The lower bound must be a finite number.");
+            if (float.IsNaN(fMax) || float.IsInfinity(fMax))
+                throw new ArgumentOutOfRangeException("fMax", "The upper bound must be a finite number.");
+            if (fMin > fMax)
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", "fMin");
+            m_fValueMin = fMin;
+            m_fValueMax = fMax;
+            if (txtPwrOnVal.Text.Length > 0)
+                ValidateValueBox(txtPwrOnVal);
+            if (txtSafetyVal.Text.Length > 0)
+                ValidateValueBox(txtSafetyVal);
         }
 
         /// <summary>
@@ -197,10 +226,11 @@
 
         private void btnPowOnSet_Click(object sender, EventArgs e)
         {
-            // The value is parsed with the current culture. Text it cannot read, such as an empty
-            // box, sends nothing.
+            // The value is parsed with the current culture and must be a finite number within the
+            // allowed range. Text that fails, such as an empty box, is marked on the box and sends
+            // nothing.
             float fPwrOnVal;
-            if (SetPwrOnClick != null && float.TryParse(txtPwrOnVal.Text, out fPwrOnVal))
+            if (SetPwrOnClick != null && TryReadValue(txtPwrOnVal, out fPwrOnVal))
             { 
                 // Only channel 2 sends the chosen power-on mode; every other channel sends mode 0
                 // with the parsed value.
@@ -218,9 +248,9 @@
         private void btnSafetySet_Click(object sender, EventArgs e)
         {
             float fSafetyVal;
-            // As with power-on, the value uses current-culture parsing, and text that cannot be
-            // parsed raises no event.
-            if (SetSafetyClick != null && float.TryParse(txtSafetyVal.Text, out fSafetyVal))
+            // As with power-on, the value uses current-culture parsing and the same range check;
+            // text that fails is marked on the box and raises no event.
+            if (SetSafetyClick != null && TryReadValue(txtSafetyVal, out fSafetyVal))
             {
                 SetSafetyClick(chbxSetAll.Checked, Convert.ToByte(cbxSafetyMode.SelectedIndex), fSafetyVal);
             }
@@ -236,6 +266,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value box and marks it with the reason when the text is not acceptable. A good
+        /// value clears any mark left on the box.
+        /// </summary>
+        private bool TryReadValue(TextBox txtValue, out float fValue)
+        {
+            string szError = CheckValueText(txtValue.Text, out fValue);
+            errorProvider.SetError(txtValue, szError);
+            return szError.Length == 0;
+        }
+
+        private void ValidateValueBox(TextBox txtValue)
+        {
+            float fValue;
+            TryReadValue(txtValue, out fValue);
+        }
+
+        /// <summary>
+        /// Returns an empty string when szText holds a finite number within m_fValueMin and
+        /// m_fValueMax, parsed with the current culture. Otherwise returns the message to show next
+        /// to the box.
+        /// </summary>
+        private string CheckValueText(string szText, out float fValue)
+        {
+            if (szText.Trim().Length == 0)
+            {
+                fValue = 0;
+                return GetRangeMessage("No value is entered.");
+            }
+            if (!float.TryParse(szText, out fValue))
+                return GetRangeMessage("The value is not a number.");
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                return GetRangeMessage("The value is not a finite number.");
+            if (fValue < m_fValueMin || fValue > m_fValueMax)
+                return GetRangeMessage("The value is out of range.");
+            return "";
+        }
+
+        /// <summary>
+        /// Names the bounds only when SetValueRange has narrowed them, using the same "0.000"
+        /// format as the Refresh methods.
+        /// </summary>
+        private string GetRangeMessage(string szReason)
+        {
+            if (m_fValueMin == float.MinValue && m_fValueMax == float.MaxValue)
+                return szReason + " Enter a number.";
+            return szReason + " Enter a number from " + m_fValueMin.ToString("0.000")
+                + " to " + m_fValueMax.ToString("0.000") + ".";
+        }
+
+        /// <summary>
+        /// Lets through only characters that can be part of a plain number in the current culture,
+        /// plus control characters so editing keys and clipboard shortcuts keep working. Pasted
+        /// text is not filtered here; CheckValueText still decides on Set and on leaving the box.
+        /// </summary>
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+            NumberFormatInfo nfiCurrent = NumberFormatInfo.CurrentInfo;
+            string szKey = e.KeyChar.ToString();
+            if (szKey == nfiCurrent.NegativeSign || szKey == nfiCurrent.PositiveSign
+                || szKey == nfiCurrent.NumberDecimalSeparator)
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Any change to the text, by typing or by a Refresh method, drops the mark until the value
+        /// is checked again.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((TextBox)sender, "");
+        }
+
+        /// <summary>
+        /// Checks the box when focus leaves it, without cancelling, so the user is never held in
+        /// the box. An empty box is left unmarked here.
+        /// </summary>
+        private void txtValue_Validating(object sender, CancelEventArgs e)
+        {
+            TextBox txtValue = (TextBox)sender;
+            if (txtValue.Text.Length > 0)
+                ValidateValueBox(txtValue);
+        }
+
 
 
         /// <summary>
@@ -281,6 +398,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gbxSelCh = new System.Windows.Forms.GroupBox();
             this.chbxSetAll = new System.Windows.Forms.CheckBox();
             this.labChEnable = new System.Windows.Forms.Label();
@@ -305,6 +423,8 @@
             this.btnSlewRateSet = new System.Windows.Forms.Button();
             this.cbxSlewRate = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.gbxSelCh.SuspendLayout();
             this.gbPwrOn.SuspendLayout();
             this.gbSafety.SuspendLayout();
@@ -428,6 +548,9 @@
             this.txtPwrOnVal.Size = new System.Drawing.Size(53, 22);
             this.txtPwrOnVal.TabIndex = 3;
             this.txtPwrOnVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtPwrOnVal.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            this.txtPwrOnVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtPwrOnVal.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue_Validating);
             // 
             // label3
             // 
@@ -497,6 +620,9 @@
             this.txtSafetyVal.Size = new System.Drawing.Size(53, 22);
             this.txtSafetyVal.TabIndex = 4;
             this.txtSafetyVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtSafetyVal.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            this.txtSafetyVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtSafetyVal.Validating += new System.ComponentModel.CancelEventHandler(this.txtValue_Validating);
             // 
             // label4
             // 
@@ -592,6 +718,11 @@
             this.label6.TabIndex = 1;
             this.label6.Text = "Mode : ";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // AOSettingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -611,6 +742,7 @@
             this.gbSafety.PerformLayout();
             this.gbSlewRate.ResumeLayout(false);
             this.gbSlewRate.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -645,6 +777,7 @@
         private System.Windows.Forms.Button btnPowOnSet;
         private System.Windows.Forms.Button btnSafetySet;
         private System.Windows.Forms.Button btnSlewRateSet;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 
 
